When the user accepts the preset location, the save configuration window hands back only a file name with no folder. The file then ends up in whatever directory the host process is using, where nobody will look for it. The preset should be a full path: beside the model when the model is a file on disk, otherwise in the user's Documents folder. The browse dialog should open in that same folder. Because saving again will now often meet the earlier file, pressing Save should ask before replacing an existing one, and declining should leave the window open.

The window exists to settle one thing, which is where a configuration file goes. Today `_initialzeSelectedPath` sets `SelectedPath` to the result of `_getFileNameFromDocument`, which is the document title followed by `DefaultFileExtension`. That is a name and not a location, and the comment beside the assignment says as much. If the user simply presses Save, `_saveExecute` sets `DialogResult` to true and closes, so the bare name is what leaves the window.

I know that the save command passes `SelectedPath` straight to `SaveAs` once the dialog returns true and the string is not empty. A bare name passes that test. Unless `SaveAs` does something special with relative names, which I doubt but which still has to be checked, the file is resolved against the current directory of the process. For an add-in that is the host application's directory or whatever folder was last made current, so the same click can land in different places.

Take a model at C:\Projects\Harbour.rvt whose title is Harbour. Under the present lines `SelectedPath` is Harbour plus the default extension, with no folder at all. Under the new lines it is C:\Projects\Harbour plus the same extension. The file name part does not change, because `_getFileNameFromDocument` still builds it; only the folder in front of it is new.

The model's own folder is the natural default, since the configuration belongs to that model and people look for it there. The Revit document exposes its location through `PathName`. That value is empty for a document that was never saved, and for a model opened from a server or the cloud it may be an address that the file system does not understand. So I test it with `File.Exists` before taking its directory. `File.Exists` returns false for an empty or odd string instead of throwing, whereas `GetDirectoryName` can object to such input on some framework versions.

When there is no such file, the fallback is the Documents folder. A new document titled Project1 gives Project1 plus the extension today, and will give the same name inside the user's Documents folder. An alternative is to leave the preset empty and force a pick, but the caller treats an empty path as nothing to save, so Save would close the window and quietly do nothing. A predictable folder that the user can normally write to is better than that.

I also consider turning the bare name into a full path with `GetFullPath` and leaving it there. That would make the string look right while keeping the real fault, because it would only spell out the current directory. Correcting the path in the caller is possible too, but the window is what offers the preset and probably shows it, so the value should be right here, before the user confirms it.

A stable default has a consequence that I cannot ignore. Saving the configuration of the same model twice now targets the same file both times, and nothing in `_saveExecute` checks for that. The save dialog behind `FilePathMoreCommand` asks about replacing a file by default, so the direct Save button is the only route without a question. I add `_confirmOverwrite`, which returns true at once when the target does not exist and otherwise shows a Yes/No box with No as the default answer. If the answer is not Yes, `_saveExecute` returns before touching `DialogResult`, and the window stays open so that the user can browse elsewhere or cancel.

Another way to get that question would be to send the user into the save dialog whenever the target exists, which would borrow its built-in wording. I decide against it, because pressing Save and receiving a file browser is confusing. The cost is that the question is a plain English constant, `_overwriteQuestion`. The other texts of the add-in seem to come from resources, so this one probably ought to move there later; keeping it as a single named constant makes that easy.

The check belongs in `_saveExecute` and not in `_saveCanExecute`. An existing file is no reason to disable the button, and a can-execute callback may be called many times, so it must never open a message box. It also should not run after a successful pick in the save dialog, because that would ask the same thing twice. Keeping it on the Save route alone avoids this.

The browse handler needs a matching correction. At present it sets the dialog's `FileName` to the bare name, and if a file of that name exists it reduces the name with `GetFileName`. On a name that has no folder this returns the same string, so the branch achieves nothing. I replace it with `InitialDirectory`, taken from the directory of `SelectedPath`. The dialog then opens where Save would write, and not in the folder that Windows remembers from last time. Someone who always browses to one shared folder will notice that difference, but agreement between the two routes seems worth it.

Some cases remain as they are. If the model folder is read-only, the preset still points there and the write presumably fails in `SaveAs`, as it would for a picked path. If Windows reports no Documents folder, `GetFolderPath` gives an empty string, `Path.Combine` returns the name alone, and the result is what we have now. The window probably displays `SelectedPath`, so its layout should be looked at with a long path.

A test should pin down the preset for three documents: one saved on disk, one never saved, and one whose `PathName` is not a file system path. The first must give the model's folder and the other two the Documents folder, each with the unchanged file name. For Save, it should cover a free target, which confirms without a question, and an existing target answered with Yes and with No, where No leaves `DialogResult` unset and the window open. The message box and the save dialog make this a manual check unless those calls are later put behind something replaceable.

@@ -1,8 +1,10 @@
 /*
- * Confirms where a configuration file is saved. The constructor presets SelectedPath to the
- * document title plus the default configuration extension, and FilePathMoreCommand lets the user
- * choose another path in a save dialog. SaveCommand or a successful pick set a true DialogResult,
- * while Cancel calls PersistenceGridView.Cancel and closes without one.
+ * Confirms where a configuration file is saved. The constructor presets SelectedPath to a full
+ * path: the document title plus the default configuration extension, in the folder of the document
+ * or, if it has none on disk, in the user's Documents folder. FilePathMoreCommand lets the user
+ * choose another path in a save dialog. SaveCommand, which asks before replacing an existing file,
+ * or a successful pick set a true DialogResult, while Cancel calls PersistenceGridView.Cancel and
+ * closes without one.
  */
 using Autodesk.Revit.DB;
 
@@ -21,6 +23,7 @@
     public partial class SaveConfigurationWindow : Window
     {
         // Private
+        private const string _overwriteQuestion = "{0} already exists.\nDo you want to replace it?";
         private ModelsConfigurationDataFile _configurationDataFile = null;
         private string _selectedPath = null;
         private CommandHandler _cancelCommand;
@@ -28,6 +31,10 @@
         private CommandHandler _filePathMoreCommand;
 
         // Properties
+        /// <summary>
+        /// Full path the configuration is saved to. It is preset before the window is shown and
+        /// replaced when the user picks another file.
+        /// </summary>
         public string SelectedPath
         {
             get => _selectedPath;
@@ -49,15 +56,29 @@
 
         private void _initialzeSelectedPath()
         {
-            // Runs in the constructor, so SelectedPath holds a bare file name, not a full path,
-            // before the window is shown.
-            SelectedPath = _getFileNameFromDocument(_configurationDataFile.Document);
+            // Runs in the constructor, so SelectedPath already holds a full path when the window
+            // is shown and Save can be pressed right away.
+            Document document = _configurationDataFile.Document;
+            SelectedPath = System.IO.Path.Combine(_getDefaultFolder(document), _getFileNameFromDocument(document));
         }
 
         private string _getFileNameFromDocument(Document document)
         {
             // Title followed by DefaultFileExtension; the same name also seeds the save dialog.
             return $"{document.Title}{Core.Resources.Configuration.DefaultFileExtension}";
+        }
+
+        private string _getDefaultFolder(Document document)
+        {
+            // PathName is empty for a document that was never saved, and may not be a file system
+            // path for a model opened from a server or the cloud. Those have no folder to save
+            // next to.
+            string documentPath = document.PathName;
+            if (System.IO.File.Exists(documentPath))
+            {
+                return System.IO.Path.GetDirectoryName(documentPath);
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         }
 
         // Commands
@@ -75,8 +96,30 @@
         private bool _saveCanExecute(object parameter)
         { return true; }
 
+        private bool _confirmOverwrite(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return true;
+            }
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                string.Format(_overwriteQuestion, path),
+                this.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void _saveExecute(object parameter)
         {
+            // Only this route has to ask, the save dialog has its own overwrite prompt. Declining
+            // leaves the window open, so another path can still be chosen.
+            if (!_confirmOverwrite(SelectedPath))
+            {
+                return;
+            }
             this.DialogResult = true;
             Close();
         }
@@ -89,10 +132,9 @@
 
             projectPathDialog.FileName = _getFileNameFromDocument(_configurationDataFile.Document);
 
-            if (System.IO.File.Exists(projectPathDialog.FileName))
-            {
-                projectPathDialog.FileName = System.IO.Path.GetFileName(projectPathDialog.FileName);
-            }
+            // Start in the folder that Save would write to.
+            projectPathDialog.InitialDirectory = System.IO.Path.GetDirectoryName(SelectedPath);
+
             // A cancelled save dialog returns here, keeps the preset SelectedPath and leaves this
             // window open.
             if (projectPathDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
